The shop creates short-lived garbage on every frame just to refresh its upgrade items, even when nothing is being bought. On mobile devices that steady allocation feeds the garbage collector and can show up as hitches. Purchases waste work too: a paid generator level, a soft upgrade or an elite upgrade has its price worked out twice, and a free generator has a price worked out that is never used. Refreshing the items should allocate nothing of its own, and each purchase should price itself at most once. Refresh order, affordability rules and amounts charged must stay as they are.

The part of the shop that runs most often is Update. On each frame it chains softUpgrades, hardUpgrades and eliteUpgrades with two Concat calls and walks the result to call UpdateElement on each item. Concat does not join the arrays, but it does build sequence objects, and walking them through the IEnumerable interface needs enumerator objects as well. All of that is thrown away at the end of the frame and built again on the next one.

The amount per frame is small, but it never stops while the shop is alive, and it does not depend on the player doing anything. In Unity that kind of steady trickle is what eventually triggers a collection in the middle of play. Each step through the chain also goes through interface calls, where a plain array walk would do. The items are already in arrays, so the chain buys only a shorter line of code.

The simplest cure is to walk the three arrays one after another. A foreach over a variable typed as an array compiles to an index loop with no enumerator object, so the loop itself allocates nothing. I put the loop in a small private static method that takes a GenericUpgrade array and call it for soft, hard and elite in that order. Three copies of the loop inside Update would work equally well, but they would be three places to keep in step.

Another option is to build one combined array at start-up and reuse it. I reject that because the three arrays are public and the scene set-up assigns them from outside. A combined copy would go stale if anyone assigned a different array later, and it would raise the question of whether the assignment comes before or after initialisation. Reading the fields on each frame keeps today's behaviour, where a newly assigned array is picked up on the next frame.

I also considered refreshing the items only when a balance changes. That would save more, but the summary on Update says that price and buy button follow the balances every frame, and what UpdateElement depends on is decided in the upgrade classes. Skipping frames could leave an item out of date, so I keep the every-frame contract and remove only the overhead around it.

The purchase methods have a smaller waste of the same sort. BuyGenerator calls GetGeneratorPriceForNextLevel for the affordability test and again for the charge, with nothing in between that alters the generator. The soft and elite upgrade methods do the same with their own price methods. Next-level prices are probably formulas over the current level, so the second call repeats the arithmetic to reach the same number. Keeping the price in a local also makes it plain that the amount tested is the amount charged. I use var for it, since the return type belongs to the config and the comparison and negation should work exactly as they do on the direct call.

BuyGenerator has one more detail. Its condition compares the coins with the price first and checks isForFree second, so a free generator that costs more than the player has still pays for a price calculation whose result is then ignored. Testing isForFree once on the outside, with the price, the check and the charge inside, removes that. Suppose the player has 150 coins and the price is 100: today the price is computed twice and AddSoft receives -100; afterwards it is computed once and AddSoft still receives -100. With 50 coins both forms return without charging. With 0 coins and a free generator priced at 100, today computes the price once and goes on to the purchase without a charge, while the new form goes on without computing it at all.

For Update, take one soft item, two hard items and an empty elite array. Today the chain yields the soft item, then the two hard ones, then nothing. Three consecutive loops give the same three calls in the same order, and the empty array costs only a length check. If an UpdateElement call throws, the items after it are skipped in both forms.

There is one difference at the margin. If one of the arrays is null, Concat throws an ArgumentNullException before any item is refreshed, whereas the loops refresh the arrays before it and then fail with a NullReferenceException. An unset array is a set-up error either way, and I do not want to hide it behind a silent skip. The System.Linq import goes together with the chain; a build will confirm that nothing else leans on it.

A test should pin the order of UpdateElement calls across the three arrays and check that an array assigned between two frames is used on the second. For purchases, it should cover a balance exactly equal to the price, which must still succeed because the comparison is strictly less than, a balance just below it, which must leave the coins alone, and a free generator bought with no coins. The allocation itself is best checked in the profiler, where any remaining garbage under Update would have to come from the upgrade items themselves.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Common.Managers;
 using Gameplay.Upgrades;
 using Gameplay.Upgrades.Generator;
@@ -70,15 +69,16 @@
             Generator generator = _gameManager.generatorReferences[id].generator;
 
             // A free generator skips both the price check and the charge, so it can be bought with
-            // no funds.
-            if (_currencyManager.softCoins < generator.config.GetGeneratorPriceForNextLevel()
-                && generator.config.isForFree == false)
-                return; // If the player cannot afford the upgrade, we don't care
-
+            // no funds and its price is never worked out.
             if (generator.config.isForFree == false)
             {
+                var price = generator.config.GetGeneratorPriceForNextLevel();
+
+                if (_currencyManager.softCoins < price)
+                    return; // If the player cannot afford the upgrade, we don't care
+
                 // Otherwise, subtract them from his funds and spawn a new one.
-                _currencyManager.AddSoft(-generator.config.GetGeneratorPriceForNextLevel());
+                _currencyManager.AddSoft(-price);
             }
 
             // A level of zero means the generator is not in the scene yet, so only the first
@@ -121,10 +121,13 @@
             if (generator.config.upgradeRequirement > generator.config.level)
                 return; // Not unlocked yet? Don't care.
 
-            if (_currencyManager.softCoins < generator.config.GetSoftUpgradePriceForNextLevel())
+            // Worked out once, before the level goes up, for both the check and the charge.
+            var price = generator.config.GetSoftUpgradePriceForNextLevel();
+
+            if (_currencyManager.softCoins < price)
                 return;
 
-            _currencyManager.AddSoft(-generator.config.GetSoftUpgradePriceForNextLevel());
+            _currencyManager.AddSoft(-price);
             generator.config.softUpgradeLevel++;
             _statsManager.ClickerSoftUpgradeBought(generator.config.id);
             _achievementManager.RegisterEvent(AchievementType.UpgradesAmount, 1);
@@ -140,10 +143,13 @@
             if (generator.config.level <= 0)
                 return; // Don't care.
 
-            if (_currencyManager.eliteCoins < generator.config.GetEliteUpgradePriceForNextLevel())
+            // Worked out once, before the level goes up, for both the check and the charge.
+            var price = generator.config.GetEliteUpgradePriceForNextLevel();
+
+            if (_currencyManager.eliteCoins < price)
                 return;
 
-            _currencyManager.AddElite(-generator.config.GetEliteUpgradePriceForNextLevel());
+            _currencyManager.AddElite(-price);
             generator.config.eliteUpgradeLevel++;
             _statsManager.ClickerEliteUpgradeBought(generator.config.id);
             _achievementManager.RegisterEvent(AchievementType.UpgradesAmount, 1);
@@ -240,7 +246,22 @@
         /// </summary>
         private void Update()
         {
-            foreach (GenericUpgrade upgrade in softUpgrades.Concat(hardUpgrades).Concat(eliteUpgrades))
+            // The arrays are read from their fields each frame, so one assigned later is picked up.
+            UpdateUpgradeElements(softUpgrades);
+            UpdateUpgradeElements(hardUpgrades);
+            UpdateUpgradeElements(eliteUpgrades);
+        }
+
+        /// <summary>
+        /// Refreshes the items of one upgrade list, in array order.
+        /// </summary>
+        /// <remarks>
+        /// Runs every frame: the parameter stays typed as an array so that the loop needs no
+        /// enumerator object and leaves no garbage behind.
+        /// </remarks>
+        private static void UpdateUpgradeElements(GenericUpgrade[] upgrades)
+        {
+            foreach (GenericUpgrade upgrade in upgrades)
                 upgrade.UpdateElement();
         }
     }
